The handling of the data source in the font variations control is harder to follow than it should be. On every show, the ownership flag is cleared and then possibly set again around the creation of a source, all mixed in with the binding of StaysOpen. The hide path buries its only action two conditions deep, and the DataSource property registers a change callback that does nothing. Please simplify this so that the ownership rule reads as one decision. Behaviour must stay exactly as it is, for self-created sources and supplied ones alike.

The visibility handler does two jobs on the show path. It decides whether the control has to create its own FontVariationsPopupDataSource, and it binds StaysOpen to whatever source is current. The first job is written as a small state machine: _localDataSource goes to false, DataSource is compared with null, and inside that branch the flag goes to true. A reader has to trace both writes to see that the flag simply records the outcome of the null check.

That is the simplification I want. The flag equals "DataSource was null when the control became visible", so one assignment from that comparison says it directly, and the creation branch can then test the flag. The comment about resetting first explains an ordering that no longer exists, so it goes. What it protects, that a source assigned from outside is never treated as owned, moves into the summary of the method that now holds the decision.

I put that decision in a private method, EnsureDataSource, instead of only shortening it in place. The handler's show branch then reads as two steps: make sure there is a source, then bind to it. The alternative of replacing the boolean with a reference to the owned source is tempting, but it is not a pure simplification. Today the hide path disposes whatever DataSource holds at that moment if the flag is set, so a source swapped in while the control is visible would be treated differently. That would be a change of behaviour, and it deserves its own discussion.

On the hide path the whole else block is a single if on _localDataSource, so it collapses into an else if without altering when it runs. The body keeps its order: dispose, set DataSource to null, clear the flag. I leave this part in the handler, because once the extra level is gone it is short enough to read there, and a second helper would only add a hop.

DataSourceChanged has an empty body, yet its registration suggests that replacing the source triggers something. Dropping it means using the FrameworkPropertyMetadata constructor that takes only a default value and flags. The default stays null and BindsTwoWayByDefault stays, so bindings to DataSource keep their default mode. The callback is private and does nothing, so no caller can notice its absence.

Take a control shown with DataSource null. At present the flag goes false, the comparison succeeds, the flag goes true, and a source is created from Application.Current and initialized. With the new form the flag becomes true in one step and the same two statements follow. Hiding then disposes the source and leaves DataSource null and the flag false, in both versions. Now take a control whose DataSource is already set, which is how UserInterfaceService builds it. The flag ends up false either way, nothing is created, and hiding touches neither the source nor the property.

The order inside creation matters and I keep it. The flag is set before the source is constructed, and the source is assigned to the property before Init is called on it. If construction throws, the flag is true and DataSource is still null, exactly as now. The binding still comes after all of this, so it always receives the current source. The field's own comment says the source is created by the visibility handler, and since creation moves to the helper, that comment has to name the helper instead.

A test should pin the two ownership cases across a show and hide cycle: with no source supplied, DataSource is non-null while visible and null after hiding; with one supplied, the same instance is still there afterwards and has not been disposed. A second show after the first case should yield a new instance, because clearing the property is what leads to a fresh source. Such a test probably needs an STA thread and a running Application, since the source is constructed from Application.Current.

@@ -48,13 +48,7 @@
         
         public static DependencyProperty DataSourceProperty =
             DependencyProperty.Register("DataSource", typeof(FontVariationsPopupDataSource), typeof(FontVariationsControl),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, DataSourceChanged));
-        
-        
-        private static void DataSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-
-        }
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         public FontVariationsPopupDataSource DataSource
         {
@@ -64,7 +58,7 @@
 
         
         /// <summary>
-        /// True only while DataSource was created by the visibility handler, which marks that this
+        /// True only while DataSource was created by EnsureDataSource, which marks that this
         /// control owns it and must dispose it when hidden.
         /// </summary>
         private bool _localDataSource;
@@ -83,15 +77,7 @@
         {
             if (IsVisible)
             {
-                // Reset first so that a source assigned from outside, for example by binding, is
-                // never treated as owned.
-                _localDataSource = false;
-                if (DataSource == null)
-                {
-                    _localDataSource = true;
-                    DataSource = new FontVariationsPopupDataSource(Application.Current);
-                    DataSource.Init();
-                }
+                EnsureDataSource();
 
                 // The binding is made again on every show, so StaysOpen follows whichever source
                 // is current at that time.
@@ -99,16 +85,27 @@
                     System.Windows.Data.BindingMode.TwoWay);
 
             }
-            else
+            else if (_localDataSource)
             {
-                if (_localDataSource)
-                {
-                    DataSource.Dispose();
-                    // Clearing DataSource means the next show creates and initializes a fresh
-                    // source.
-                    DataSource = null;
-                    _localDataSource = false;
-                }
+                DataSource.Dispose();
+                // Clearing DataSource means the next show creates and initializes a fresh
+                // source.
+                DataSource = null;
+                _localDataSource = false;
+            }
+        }
+
+        /// <summary>
+        /// Creates and initializes a source if there is none. A source assigned from outside, for
+        /// example by binding, is kept and never treated as owned.
+        /// </summary>
+        private void EnsureDataSource()
+        {
+            _localDataSource = DataSource == null;
+            if (_localDataSource)
+            {
+                DataSource = new FontVariationsPopupDataSource(Application.Current);
+                DataSource.Init();
             }
         }
 
